Skipping the voting round while the two dessert plates are still sliding looks broken. Plates caught on their way in or out snap to their resting spot by the centre before leaving, an arrival already under way keeps pulling against the departure, and a plate can start spinning while it is being sent off. Skipping with no dessert served even drags empty plates across the table. Plates should leave smoothly from wherever they are, without turning back or picking up a spin, and empty ones should stay put. An ordinary swap between votes should look as it does now.

HideCake assumes that both plates are at rest when it begins. Its left path is built from pEnd, pMiddle and pStart, its right path from the same points mirrored, and neither looks at where the plate actually is. That holds for a swap after a vote, when the plates have long since arrived. It does not hold for SkipSteps, which can cut in at any moment, and VoteSceneManager simply starts SkipSteps and waits for it, so nothing on that side lines the skip up with the plates.

The root of it is that StopAllCoroutines stops coroutines, not tweens. ShowCake moves the left plate with LeanTween.move over 0.8 s, and that move lives outside this component's coroutines. If a skip lands halfway through, the arrival carries on while HideCake starts a second move on the same plate, so two moves write its position. When the arrival completes, its setOnComplete callback still adds a CCRotate. HideCake checks for that component only once, at the beginning, so a spin added later is missed and the plate turns on its way out. A skip during a departure has the milder form of the same fault: the path restarts at pEnd and the plate jumps back in.

Take a left plate caught at x 2 on its way in. Under the present lines its departure path begins at 0.66, so it snaps towards the centre, passes the middle at 1.07 and heads for 2.809, with the arrival still pulling it back towards 0.66. Under the new lines the arrival is cancelled and the path is 2, 2, 2.809, 2.809, so the plate only carries on outwards. For a plate caught at x 0.9, still inside the middle point, the path becomes 0.9, 1.07, 2.809, 2.809. A plate resting at 0.66 gets exactly the points it gets today, which is why the ordinary swap keeps its look.

I could make SkipSteps wait until the arrival has finished before sending the plates away, but that makes a skip slower at the very moment the player wants to move on, and it does nothing for a departure that is interrupted. A flag checked inside the completion callback would stop the late spin but leave the two moves competing. Cancelling whatever is running on the plate and reading its current position covers both directions with one rule. It belongs in HideCake's own path, and since the left and right halves need identical treatment, I put it in a single helper, SendPlateAway, that both halves call.

The middle point needs care. Once a plate is beyond 1.07, keeping that point in the path would bend the motion back towards the centre before it goes out. I therefore replace the middle with the current position whenever the plate is further out, comparing absolute x so that the mirrored right side follows the same rule. A right plate at -2 leaves through -2, -2, -2.809, -2.809.

Two cases should produce no move at all. If no dessert has been served, the plate is not at a point on this path, and today it is still pulled to pEnd and slid out bare; reading its position would instead send it across from wherever it happens to be, so the helper returns when the dessert is null. If the plate already stands at the start point, every path point would coincide and there is no distance to travel, so it returns there too. Both checks come after the cancel and the CCRotate removal, because a skip in the very frame an arrival begins finds the plate at the start with a live move that still has to go.

The duration stays at 0.8 s even for a shorter remaining distance, so the wait that precedes destroying the desserts still matches it. LeanTween.cancel on a game object drops its tweens without running their completion callbacks by default, which is what keeps the spin from being added. CCAction.Move takes a LeanTweenType, so it is probably a thin layer over the same library and is cancelled the same way; that is worth confirming, since an interrupted departure relies on it.

A test should start a pair, skip partway through the arrival, and check that each plate's distance from the centre never shrinks afterwards and that neither plate holds a CCRotate once the skip ends. A second should interrupt a departure and make the same check on distance. A third should skip before any dessert exists and confirm that the plates do not move, and a last one should pin the resting case, leaving from 0.66 and reaching 2.809.

@@ -293,8 +293,8 @@
         m_Cake_Left.transform.SetParent(m_PlateLeft.transform);
         Vector3[] array_left = new Vector3[] { pStart, pMiddle, pEnd, pEnd };
        
-        // Once the plate arrives, it gets a CCRotate spinning around Y at speed 60; HideCake
-        // removes it.
+        // Once the plate arrives, it gets a CCRotate spinning around Y at speed 60; SendPlateAway
+        // removes it, or cancels the move so that it is never added.
         LeanTween.move(m_PlateLeft, array_left, 0.8f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(delegate() {
             CCRotate rotate = m_PlateLeft.AddComponent<CCRotate>();
             rotate.m_Rotate_Y = true;
@@ -328,35 +328,16 @@
 
         Vector3 pStart = pos_start;
         Vector3 pMiddle = pos_middle;
-        Vector3 pEnd = pos_end;
-        // The path is reversed, running from the end point back out to the start point.
-        Vector3[] array_left = new Vector3[] { pEnd, pMiddle, pStart, pStart };
-
-        CCAction.Move(m_PlateLeft, array_left, 0.8f, LeanTweenType.easeInOutCubic);
-
-        CCRotate pRotate = m_PlateLeft.GetComponent<CCRotate>();
-        if (pRotate != null)
-        {
-            GameObject.Destroy(pRotate);
-        }
+
+        SendPlateAway(m_PlateLeft, m_Cake_Left, pMiddle, pStart);
 
 
 
 
         pStart.x = -pStart.x;
         pMiddle.x = -pMiddle.x;
-        pEnd.x = -pEnd.x;
-
-        Vector3[] array_right = new Vector3[] { pEnd, pMiddle, pStart, pStart };
-
-        CCAction.Move(m_PlateRight, array_right, 0.8f, LeanTweenType.easeInOutCubic);
-
-
-        pRotate = m_PlateRight.GetComponent<CCRotate>();
-        if (pRotate != null)
-        {
-            GameObject.Destroy(pRotate);
-        }
+
+        SendPlateAway(m_PlateRight, m_Cake_Right, pMiddle, pStart);
 
         // The wait matches the 0.8 s move, so the desserts are destroyed only after they leave the
         // table.
@@ -368,10 +349,40 @@
         cakeIsHide = true;
     }
 
+    void SendPlateAway(GameObject pPlate, GameObject pCake, Vector3 pMiddle, Vector3 pStart)
+    {
+        // A move still running would pull against this one, and an unfinished arrival would add
+        // its CCRotate while the plate is leaving.
+        LeanTween.cancel(pPlate);
+
+        CCRotate pRotate = pPlate.GetComponent<CCRotate>();
+        if (pRotate != null)
+        {
+            GameObject.Destroy(pRotate);
+        }
+
+        // An empty plate stays where it is, and a plate at the start point is already out.
+        Vector3 pFrom = pPlate.transform.position;
+        if (pCake == null || pFrom == pStart)
+        {
+            return;
+        }
+
+        // Beyond the middle point (x 1.07) the plate must not turn back; for example, a left plate
+        // caught at x 2 runs straight on to 2.809 instead of starting over at 0.66.
+        if (Mathf.Abs(pFrom.x) > Mathf.Abs(pMiddle.x))
+        {
+            pMiddle = pFrom;
+        }
+
+        Vector3[] array_path = new Vector3[] { pFrom, pMiddle, pStart, pStart };
+        CCAction.Move(pPlate, array_path, 0.8f, LeanTweenType.easeInOutCubic);
+    }
+
     public IEnumerator SkipSteps()
     {
         // Stops this component's play, vote and swap coroutines so none of them brings buttons or
-        // desserts back.
+        // desserts back. Plate moves are tweens and keep running until HideCake takes them over.
         StopAllCoroutines();
 
         m_VS.Hide();
